The rule tests pin each rule at a single sample, and mostly from P1's side only. Damage scaling is checked at 150 percent alone. The cap is reached but never hit again. Ailment icons are checked for one fighter per ailment. Nothing shows that an ailment can land again once dizzy has ended, or that a sure ailment is refused on top of an active one. Targeting is only checked from P1.

Please widen the coverage so that each rule holds across several inputs and for both fighters. A scaling or targeting slip that only shows off the sampled value or side should then fail.

The file checks the numeric rules behind fights by calling AttemptInflictInjuryToMe, AttemptApplyAilment and CalculateClosestCharacter directly. Each rule is anchored by one observation. Damage scaling is shown once: a power 10 hit at 150 adds 15. The 999.9 cap is shown by pushing 999 past it, and no hit lands once the fighter sits at the cap. Burn's icon is checked on P1 and burden's on P2. The closest-target rule is only asked from index 0.

That leaves real gaps. A scaling rule that special-cases 150, or one that rounds below 100, would still pass. So would a cap that only clamps on the crossing hit and not afterwards, an icon lookup that depends on which fighter asks, and a target chooser that works for slot 0 but not slot 1. I want each rule pinned at more than one point without loosening any existing assertion.

For damage I add an xUnit theory. It takes a power, a percentage and the expected amount added, and lands the same hit on both P1 and P2, each from the other's position. The header comment says Hud.Hit sets only the power, so the spread stays at zero and the result must be exact. The existing 150 case gives the slope: power times percentage over a hundred. The rows are 10 at 50 adding 5, 10 at 100 adding 10, 10 at 150 adding 15, 4 at 250 adding 10, and 0 at 100 adding 0. Under the present tests only the 150 and 100 rows are exercised. The new rows catch anything nonlinear or one-sided. Both fighters start at zero, as the first existing fact relies on when it expects exactly 15 after one hit.

I considered folding these cases into the existing DamageScales fact with repeated hit-and-assert pairs. But the percentage is carried across hits there, so each later expectation would have to add up the earlier ones. A theory resets the match per row and keeps every expectation a single product. The fact keeps its own job of spread and cap. To it I add one more hit at 100 percent once P1 sits at 999.9. The percentage must stay at 999.9. Today nothing shows that the cap holds when the fighter is already on it, rather than only on the hit that crosses it.

The fainting fact ends with P1 fainted at 5. I extend it to show that the faint belongs to P1 alone. A power 10 hit at 100 on P2, which has taken nothing, returns true, leaves P2 in ePSInjured and moves P2 from 0 to 10. This follows the same return and state the fact already shows for P1's first injuring hit. It guards against a faint that wrongly locks out the whole match.

For ailments the existing dizzy fact ends with Hud.Ailment null, one frame after dizzy replaced burn. The missing half is that the slot is free again. I apply burden to P1 afterwards, expect AttemptApplyAilment to return true, and after a frame expect burden's cell at (0.5, 0). That cell is already stated in the hit-rolling fact. If dizzy's end left a stale active flag, the refusal rule shown earlier in the same fact would make this call fail. That is exactly what the test should catch.

In the hit-rolling fact P2 carries burden from a hit with probability 1. I reuse that record, switch its ailment type to burn and land it on P2 again. By the refusal rule a second ailment must not replace the first. So after a frame P2 still shows (0.5, 0), not burn's (0.5, 0.5). This pins down that the roll happening and the ailment landing are separate steps, which the present fact does not show.

A second theory applies burn and burden directly to either fighter, passed as 0 or 1. After one frame it checks the icon cell: burn at (0.5, 0.5) and burden at (0.5, 0), for both P1 and P2. Vector2 cannot be an attribute argument, so the cell comes in as two floats and the Vector2 is built inside the test. The ailment comes in as a ProjectileBase.eAilment constant, which is fine in InlineData. Dizzy is left out on purpose. Without dizzy points it ends on the next frame, as the existing fact states, so its icon would not be there to read after the frame the HUD needs. Poison's cell appears nowhere in the file, so I do not guess it.

For targeting I add a fact that builds the same three-fighter match as the existing one. The manager's array is reset from m_Fighters so index 0 is P1 and index 1 is P2, probably in the order the fighters were added. It then faints the third fighter at once. With only P1 and P2 live, each must be the other's target: CalculateClosestCharacter(0) gives P2's game object and CalculateClosestCharacter(1) gives P1's. After P1.ForceCharacterFaint, slot 1 has no live fighter other than itself, so it must return null. That also shows the chooser never falls back to the asking fighter. I do not ask what a fainted P1 would choose, because nothing in the file states that, and I do not ask what the third fighter would choose. Its distances to P1 and P2 only follow from positions the file does not fix.

Edge cases I keep in mind: with the zero power row, the hit still goes through the injury path. I only assert the amount added, not a state, since nothing says whether a zero hit injures. In the ailment theory the frame run before reading the icon matters, as in the existing facts, because the HUD reads the ailment a frame later. In the two-sided damage theory the second hit comes from P1's position after P1 has already been hit. Position is all that is passed, so the order does not change the amount.

A worked example: under the present tests, a scaling rule that multiplied by 1.5 only when the percentage exceeded 100 would pass, since 10 at 150 still gives 15. Under the new theory the row 10 at 50 expects 5, where such a rule would give 10, and the row 4 at 250 expects 10, where such a rule would give 6. Both fail. Likewise, a cap written as a clamp on the crossing hit alone would take 999.9 to 1009.9 on the extra hit in the first fact, and the new assertion at 999.9 catches it.

The file header explains how the tests drive the rules. I add a sentence saying that where a rule is a table of inputs, a theory runs each row against both fighters. The class summary still names damage, guard, ailments, dizziness, targets and items, and that stays true.

Nothing here changes production code or relaxes a check. Every existing assertion keeps its value and tolerance, and the new assertions use the same three-decimal tolerance for percentages.

@@ -2,7 +2,8 @@
  * Calls the fighters' damage, ailment and targeting methods directly, or after a few inputs, and
  * checks the exact numbers these rules yield. AttemptInflictInjuryToMe takes the other fighter's
  * position, a damage record and a percentage that scales the power. Hud.Hit sets only the power in
- * that record, so each test turns on a single field.
+ * that record, so each test turns on a single field. Where a rule is a table of inputs, a theory runs
+ * each row against both fighters, so a rule that holds only for one side or one value fails.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,26 @@
 			P1.AttemptInflictInjuryToMe( P2.transform.position, Hud.Hit( 10f ), 100f, false );
 			// 999 plus 10 would be 1009, but the percentage stops at 999.9.
 			Assert.Equal( 999.9f, P1.m_fHealth, 3 );
+
+			P1.AttemptInflictInjuryToMe( P2.transform.position, Hud.Hit( 10f ), 100f, false );
+			// A fighter already at the cap stays there on the next hit.
+			Assert.Equal( 999.9f, P1.m_fHealth, 3 );
+		}
+
+		[Theory]
+		[InlineData( 10f, 50f, 5f )]
+		[InlineData( 10f, 100f, 10f )]
+		[InlineData( 10f, 150f, 15f )]
+		[InlineData( 4f, 250f, 10f )]
+		[InlineData( 0f, 100f, 0f )]
+		public void DamageIsThePowerTimesThePercentageOverAHundredOnEitherSide( float power, float percentage, float added )
+		{
+			m_Match.Run( "10" );
+			// The same spreadless hit lands on both fighters, each from the other's position.
+			P1.AttemptInflictInjuryToMe( P2.transform.position, Hud.Hit( power ), percentage, false );
+			P2.AttemptInflictInjuryToMe( P1.transform.position, Hud.Hit( power ), percentage, false );
+			Assert.Equal( added, P1.m_fHealth, 3 );
+			Assert.Equal( added, P2.m_fHealth, 3 );
 		}
 
 		[Fact]
@@ -48,6 +69,10 @@
 			Assert.False( P1.AttemptInflictInjuryToMe( P2.transform.position, Hud.Hit( 10f ), 100f, false ) );
 			// The refused hit leaves the percentage at 5.
 			Assert.Equal( 5f, P1.m_fHealth, 3 );
+			// P1's faint is P1's alone: P2 still takes the same hit and is injured by it.
+			Assert.True( P2.AttemptInflictInjuryToMe( P1.transform.position, Hud.Hit( 10f ), 100f, false ) );
+			Assert.Equal( eCharacterState.ePSInjured, P2.m_PlayState );
+			Assert.Equal( 10f, P2.m_fHealth, 3 );
 		}
 
 		[Fact]
@@ -104,6 +129,27 @@
 			// Dizzy without dizzy points ends on the next frame.
 			m_Match.Run( "1" );
 			Assert.Null( Hud.Ailment( P1 ) );
+			// Once dizzy has ended the slot is free, so a new ailment is accepted and shows.
+			Assert.True( P1.AttemptApplyAilment( ProjectileBase.eAilment.eAilBurden ) );
+			m_Match.Run( "1" );
+			Assert.Equal( new Vector2( 0.5f, 0f ), Hud.Ailment( P1 ) );
+		}
+
+		[Theory]
+		[InlineData( 0, ProjectileBase.eAilment.eAilBurn, 0.5f, 0.5f )]
+		[InlineData( 1, ProjectileBase.eAilment.eAilBurn, 0.5f, 0.5f )]
+		[InlineData( 0, ProjectileBase.eAilment.eAilBurden, 0.5f, 0f )]
+		[InlineData( 1, ProjectileBase.eAilment.eAilBurden, 0.5f, 0f )]
+		public void AnAppliedAilmentShowsItsIconCellOnEitherFighter( int fighter, ProjectileBase.eAilment ailment, float u, float v )
+		{
+			m_Match.Run( "10" );
+			CharacterBase target = fighter == 0 ? P1 : P2;
+			CharacterBase other = fighter == 0 ? P2 : P1;
+			Assert.True( target.AttemptApplyAilment( ailment ) );
+			m_Match.Run( "1" );
+			// The icon cell depends on the ailment only, and the other fighter shows none.
+			Assert.Equal( new Vector2( u, v ), Hud.Ailment( target ) );
+			Assert.Null( Hud.Ailment( other ) );
 		}
 
 		[Fact]
@@ -121,6 +167,13 @@
 			Assert.Null( Hud.Ailment( P1 ) );
 			Assert.Equal( new Vector2( 0.5f, 0f ), Hud.Ailment( P2 ) );
 
+			hit.eA_sDAilmentType = ProjectileBase.eAilment.eAilBurn;
+			// A sure burn on top of the active burden is refused like any second ailment, so P2
+			// keeps the burden's icon rather than burn's at (0.5, 0.5).
+			P2.AttemptInflictInjuryToMe( P1.transform.position, hit, 100f, false );
+			m_Match.Run( "1" );
+			Assert.Equal( new Vector2( 0.5f, 0f ), Hud.Ailment( P2 ) );
+
 			ProjectileBase.sDamage dizzying = Hud.Hit( 1f );
 			dizzying.f_sDDizzyPower = 200f;
 			// The first 200 dizzy points do not reach the limit; the second 200 do, and dizzy's
@@ -148,6 +201,21 @@
 			P2.ForceCharacterFaint();
 			// With every other fighter fainted, there is no target.
 			Assert.Null( m_Match.m_Manager.CalculateClosestCharacter( 0 ) );
+		}
+
+		[Fact]
+		public void EachFighterTargetsFromItsOwnSideAndNeverItself()
+		{
+			CharacterBase p3 = m_Match.AddFighter( new Vector3( -3f, 0.5f, 0f ) );
+			m_Match.m_Manager.m_Characters = m_Match.m_Fighters.ToArray();
+			m_Match.Run( "10" );
+			p3.SetCharacterToFainted();
+			// With the third fighter fainted, P1 and P2 are each other's only live target.
+			Assert.Same( P2.gameObject, m_Match.m_Manager.CalculateClosestCharacter( 0 ) );
+			Assert.Same( P1.gameObject, m_Match.m_Manager.CalculateClosestCharacter( 1 ) );
+			P1.ForceCharacterFaint();
+			// P2 never falls back on itself, so with P1 fainted too it has no target.
+			Assert.Null( m_Match.m_Manager.CalculateClosestCharacter( 1 ) );
 		}
 
 		[Fact]
